In the PM assignment window every PM row starts on the same lowest VX id, so confirming with two or more PMs untouched is always refused. With more PMs than VXs the window can never be confirmed, because nothing in the list leaves a PM without a VX.

Rows should start on different VXs in MAC address order. PMs left over, or all of them when there is no VX, should start unassigned instead of on a used id or id 0. Users should be able to choose "unassigned" themselves. The duplicate warning should also say which PMs share each VX.

The constructor takes the first value of the sorted VxList as topvx and gives it to every LineData. That is harmless for one PM, but from two upwards the window opens in a state that DoOK is written to refuse. The user has to repair the defaults before doing any real work, and the comment in DoOK even says so.

The second problem is worse, because the user cannot work around it. DoOK refuses any VX held by more than one row, and the entries of VxList are exactly the VX units passed in. Once there are more PMs than distinct VX ids, at least two rows must share an id whatever is picked, so OK never succeeds and cancelling is the only way out.

The class already has a notion that solves this. VX_ starts at ushort.MaxValue, the duplicate check skips that value, and the comment on VX says PmMap treats it as unassigned too. The constructor overwrites it at once, though, and no list entry carries it, so the user can neither see that state nor return to it. What is missing is a way to reach a state the code already understands.

Take VX ids 1 and 2 with three PMs. Today all three rows start at 1, and OK is refused with id 1 in the warning. Moving one row to 2 still leaves two rows on 1. With the new start the rows hold 1, 2 and ushort.MaxValue in MAC address order, the check finds no group larger than one, and OK closes the window with a true result. With two PMs and the same VXs the rows start at 1 and 2, and an untouched window is accepted.

I hand the ids out from a queue built from the sorted list, one per row, and fall back to the unassigned value when the queue runs dry. The queue takes distinct ids. If two VX entries ever carry the same id, handing it out twice would recreate the refused starting state, since the check compares only the id. I do this in a small method with a plain loop, because dequeuing inside a Select would hide a side effect in a query.

The empty case changes as well. FirstOrDefault on an empty list gives a default pair, so rows currently start at id 0, an id that no entry in the list has. A single PM in that situation passes the check and is confirmed with VX 0. With the queue empty from the start, the row is unassigned instead, which is what the situation really is. This is a visible difference for whoever reads the rows afterwards, so it belongs in the request and not only in the code.

For the list itself I append one more pair whose value is the unassigned one. It goes at the end, after the ids are taken for the queue, so it can never be handed out as if it were a VX. Since ushort.MaxValue is the highest possible value, the list also stays in ascending order and its first entry is still the lowest VX whenever there is one. The label is a plain dash. I do not want to refer to a resource text that may not exist, and a dash needs no translation.

Having the entry matters for the display too. The selector in the window is probably bound to VxList by value, and a row holding a value that matches no item would at best look blank. With a matching entry, a leftover PM shows a definite choice, and a user who frees a PM on purpose has something to pick.

I considered keeping the rows unique automatically, by giving the previous holder the vacated VX whenever someone picks an id in use. That would change a row the user is not looking at, and it would need the rows to know about each other. Exchanging two PMs already works by changing both rows, with a short overlap that only matters at OK. So I keep the check at OK as the place where sharing is refused. Dropping that check would also be wrong, since a user can still pick the same VX twice.

The warning does deserve more detail once the defaults are sound, because it now appears only for a choice the user made. Today it lists the shared ids joined by a slash and leaves the user to search the rows. I keep that first part as it is, same text and same ascending order, and add one line per shared id with the names of the rows holding it. If the first of two rows is moved from 1 to 2, the present warning ends with id 2. The new one has the same opening, then a blank line, then id 2 followed by both PM names with their MAC addresses.

The grouping is materialised and sorted once, so the test for duplicates and the message work on the same result instead of evaluating the query again. GroupBy keeps the source order, so the PM names within a line follow the order of the rows in the window.

I give the unassigned value a name on LineData, since the starting values, the list entry and the check now all depend on it. The value stays ushort.MaxValue, so code that compares against that number directly keeps working. The constructor signature, the two list properties and DoOK keep their shape, so the window that creates the view model with itself, the VXs and the PMs, and later calls DoOK, compiles unchanged. What still has to be checked is whether anything else walks VxList and expects every entry to be a real VX.

A test should pin the starting values for fewer, as many and more PMs than VXs, plus no VX at all, where every row must be unassigned. It should check that the last list entry carries the unassigned value, and that a repeated VX id is handed out only once. For the check, two unassigned rows must not count as sharing, while two rows on the same real id must still keep the window open. The last two go through DoOK, which needs an owner window and may show a message box, so they are probably easier to confirm by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows for the PM assignment window and checks them on OK. VX units become display-name
- * and id pairs sorted by id. Each PM unit, in MAC address order, becomes a row whose VX starts at
- * the lowest id. DoOK refuses any VX chosen by two or more PMs and names those ids in a warning.
- * Otherwise it sets a true dialog result on the owner and closes it.
+ * and id pairs sorted by id, followed by an entry for "unassigned". Each PM unit, in MAC address
+ * order, becomes a row that starts on the lowest VX id not yet taken by an earlier row, or
+ * unassigned when no VX is left. DoOK refuses any VX chosen by two or more PMs and names those ids
+ * and their PMs in a warning. Otherwise it sets a true dialog result on the owner and closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     /// </summary>
     public class ReceiveConfigurationSetting_PmSettingViewModel : NotifyPropertyChangedWrapper
     {
+        /// <summary>
+        /// Label of the entry that leaves a PM without a VX. Needs no translation.
+        /// </summary>
+        private const string UnassignedTitle = "-";
+
+        /// <summary>
+        /// Choices for each row: the VX units by ascending id, then the unassigned entry.
+        /// </summary>
         public List<KeyValuePair<string, ushort>> VxList { get; } = new List<KeyValuePair<string, ushort>>();
 
         public ReceiveConfigurationSetting_PmSettingViewModel(ReceiveConfigurationSetting_PmSetting owner, IEnumerable<ReceiveConfigurationData> vx, IEnumerable<ReceiveConfigurationSetting.RegistUnit> pm)
@@ -50,13 +59,11 @@
                 .OrderBy(x=>x.Value)
                 .ToList();
 
-            // An empty VxList gives a default pair, so rows start at id 0 rather than unassigned.
-            var topvx = VxList.FirstOrDefault().Value;
+            // Built before the unassigned entry is appended, so only real VX ids are handed out.
+            LineDataList = CreateLineDataList(pm, VxList.Select(x=>x.Value));
 
-            LineDataList = pm
-                .OrderBy(x=>x.MacAddress)
-                .Select(x => new LineData(x) { VX = topvx })
-                .ToList();
+            // Lets the user leave a PM without a VX, e.g. when there are more PMs than VXs.
+            VxList.Add(new KeyValuePair<string, ushort>(UnassignedTitle, LineData.Unassigned));
         }
 
         public ReceiveConfigurationSetting_PmSetting Owner { get; }
@@ -65,26 +72,19 @@
 
         public void DoOK()
         {
-            // Unassigned rows at ushort.MaxValue are ignored, and any VX held by two rows fails.
-            // Because every row starts on the same lowest id, two or more PMs left unchanged fail
-            // this check.
+            // Unassigned rows are ignored, and any VX held by two rows fails. Rows start on
+            // different VXs, so this only catches a VX that the user picked twice.
             var overList = LineDataList
-                .Where(x=>x.VX != ushort.MaxValue)
+                .Where(x=>x.VX != LineData.Unassigned)
                 .GroupBy(x=>x.VX)
-                .Where(x=>x.Count() > 1);
+                .Where(x=>x.Count() > 1)
+                .OrderBy(x=>x.Key)
+                .ToList();
 
             if (overList.Any())
             {
-                // Joins the failing ids in ascending order with '/', each prefixed with the
-                // UiCommon_ID text. The Any check ensures Aggregate has at least one element.
-                var id = overList
-                    .Select(x=>x.Key)
-                    .OrderBy(x=>x)
-                    .Select(x=>ResourceServiceLib.Properties.Resources.UiCommon_ID + x)
-                    .Aggregate((x,y)=> x + "/" + y);
-
                 MessageBox.Show(
-                    ResourceServiceLib.Properties.Resources.UiRvUnit_MaxPmUnitCountOver + id,
+                    CreateOverMessage(overList),
                     ApplicationContext.Instance.ApplicationName,
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 // Returns with the window still open for correction.
@@ -95,12 +95,51 @@
             Owner.Close();
         }
 
+        /// <summary>
+        /// Creates the rows in MAC address order. Each row takes the next VX id that no earlier
+        /// row has; rows beyond the last id stay unassigned.
+        /// </summary>
+        private static IList<LineData> CreateLineDataList(IEnumerable<ReceiveConfigurationSetting.RegistUnit> pm, IEnumerable<ushort> vxIds)
+        {
+            // Distinct, because DoOK compares ids only and would refuse a repeated one.
+            var freeVx = new Queue<ushort>(vxIds.Distinct());
+            var lines = new List<LineData>();
+
+            foreach (var unit in pm.OrderBy(x=>x.MacAddress))
+            {
+                var vx = freeVx.Count > 0 ? freeVx.Dequeue() : LineData.Unassigned;
+                lines.Add(new LineData(unit) { VX = vx });
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds the warning: the shared ids joined with '/', then one line per id with the
+        /// names of the PMs that hold it.
+        /// </summary>
+        private static string CreateOverMessage(List<IGrouping<ushort, LineData>> overList)
+        {
+            var prefix = ResourceServiceLib.Properties.Resources.UiCommon_ID;
+            var ids = string.Join("/", overList.Select(x=>prefix + x.Key));
+            var details = overList
+                .Select(x=>prefix + x.Key + " : " + string.Join(", ", x.Select(y=>y.Name)));
+
+            return ResourceServiceLib.Properties.Resources.UiRvUnit_MaxPmUnitCountOver + ids
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, details);
+        }
+
 
         /// <summary>
         /// 値が変わったときに通知するハンドラ
         /// </summary>
         public class LineData : NotifyPropertyChangedWrapper
         {
+            /// <summary>
+            /// Value of VX for a PM that has no VX.
+            /// </summary>
+            public const ushort Unassigned = ushort.MaxValue;
+
             public LineData(ReceiveConfigurationSetting.RegistUnit pm)
             {
                 PM = pm;
@@ -114,9 +153,9 @@
             /// <summary>
             /// 値指定
             /// </summary>
-            protected ushort VX_ = ushort.MaxValue;
+            protected ushort VX_ = Unassigned;
             /// <summary>
-            /// Starts at ushort.MaxValue, which DoOK and PmMap treat as unassigned. Every set
+            /// Starts at Unassigned, which DoOK and PmMap treat as having no VX. Every set
             /// raises a change notification.
             /// </summary>
             public ushort VX
